The XML settings file that GetValue reads is meant to be an alternative source to the registry, but today it works as all-or-nothing. If the file exists, the registry is never consulted. That holds even when the file is malformed, has a different key in it, or lacks the requested value, and the lookup then just comes back empty. The file can also describe only one key, because the key has to be its root element.

Wanted outcome:
- A settings file can hold values for several keys.
- A value the file does provide wins.
- In every other case the lookup falls back to the registry as it would with no file.

GetValue takes a registry key path, a hive name, a value name and the path of an XML file. It checks for the file first. When the file exists, it loads it and indexes the document by the key name with backslashes turned into underscores. It then indexes that element by the value name with spaces turned into underscores. It returns the inner text, or the base64-decoded bytes when the element carries a Type attribute of "barray". Only when the file does not exist does it reach the switch over the hive names and read from the registry.

The problem is that file existence is the only gate. Once File.Exists is true, every failure mode ends in the outer catch and returns null:
- the document cannot be parsed;
- it has no element for the key;
- the key element has no child for the value.

A missing element is not even detected directly. xl[...] simply returns null, and the following indexer or InnerText call throws a NullReferenceException, which the catch swallows. The registry is never tried, so a half-populated settings file silently hides values that are sitting in the registry.

The second limitation follows from how XmlDocument's indexer works. xl[name] looks only at the document's direct children, and a document has exactly one element child. So the key element has to be the root element, and one file can carry values for only one key. GetRoot passes "root.xml" for every control item, with keys of the form SOFTWARE\Omnipotent\<item>\Root. A single root.xml can therefore describe the root of at most one control. For every other item it produces nothing and, because of the first problem, blocks the registry too.

I want the XML file to be an override that is consulted first. When it does not answer the question, whatever the reason, the code should carry on exactly as if the file were absent. The file should also be allowed to group several keys under a common root element. The registry part of GetValue, including the hive switch and its permission asserts, is fine as it is and stays untouched. The change is confined to how the XML side is looked up and what happens when it comes up empty.

I am pulling the XML lookup into a private helper, FindXmlValue. It returns the XmlElement holding the value, or null when there is nothing usable. GetValue then takes the XML branch only when that element exists and otherwise falls through to the switch.

I prefer this to keeping the inline code and wrapping it in its own try/catch. A catch-all would also swallow the base64 decoding error for a malformed "barray" value, and I do not want to change that case. A bad barray entry that the file does provide is a real answer from the file, and it should keep failing the way it does now. Today that means Convert.FromBase64String throws and the outer catch returns null. Returning the element rather than the text lets GetValue keep its existing inner-text and Type-attribute handling almost unchanged.

Inside the helper, the existence check stays as the first test, using System.IO.File.Exists as today. The load is wrapped in a catch for XmlException only, so a malformed document reads as "no value here". Other failures while loading, such as an unreadable or locked file, still propagate to GetValue's outer catch and return null, as they do now. I am deliberately not widening that, because an I/O error is different from a file that simply does not mention the key. The key and value names are built with the same Replace calls as before, so the element naming scheme for existing files does not move.

The key element is looked up first as xl[keyName], which matches any file that works today. Only if that is null is it looked up again under xl.DocumentElement. That order means a file whose root element is the key keeps its current meaning. A file with some wrapper root element and several key elements beneath it now also resolves. I check DocumentElement for null, so an empty but well-formed document cannot throw there. If neither lookup finds the key, or the key element has no child with the value name, the helper returns null. The XmlElement indexer already returns null for a missing child, so no exception is involved in that path any more.

Take an example. root.xml contains only the element SOFTWARE_Omnipotent_OPGrid_Root, and GetRoot("OPMenu") is called. Today xl["SOFTWARE_Omnipotent_OPMenu_Root"] is null and the next indexer throws. GetValue returns null, and GetRoot returns "/OPControls/" even if the registry has a root configured for OPMenu. With the new lines the helper returns null, GetValue opens HKEY_LOCAL_MACHINE\SOFTWARE\Omnipotent\OPMenu\Root and returns whatever is stored there. GetRoot only falls back to "/OPControls/" if that is null too.

A second example is a root.xml containing a wrapper element with several key elements, one of them SOFTWARE_Omnipotent_OPGrid_Root, which has the requested value child. Today the call for OPGrid returns null, because the wrapper is the document element and xl[...] does not look inside it. With the new lines, the second lookup under DocumentElement finds it and its inner text is returned.

Callers will notice that results can differ in these cases. The license provider builds its .lic path from GetRoot's result, so an installation with a partial root.xml will now pick up the registry root where it used to get the default. That is the intended difference. A file that does hold the value still wins over the registry, exactly as before. The comment in GetRoot still speaks of checking only the private registry, and the DefaultXmlFile parameter description does not say when the registry is used. I am updating both so they describe the file-then-registry order. The new helper gets its own doc comment in the file's style.

Tests should pin down several cases:
- A file with the key as root element still returns its text.
- A barray entry still decodes to the same bytes.
- A wrapped multi-key file resolves each key.
- A file missing the key, missing the value, or not well-formed yields the registry value rather than null.
- A provided but invalid barray value still returns null rather than falling back.
- A missing file behaves exactly as today.

@@ -16,7 +16,7 @@
       /// <param name="Key">Relative path to the key eg "SOFTWARE\Microsoft\Omnipotent\sdf"</param>
       /// <param name="KeyType">Type of key eg "HKLM"</param>
       /// <param name="Value">Value required eg "Type"</param>
-      /// <param name="DefaultXmlFile">Xml file to look in for value (if registry keys don't exist)</param>
+      /// <param name="DefaultXmlFile">Xml file to look in for value first; the registry is used when the file does not exist, is not well formed or does not hold the value</param>
       /// <returns>Returns the value object</returns>
 		internal static object GetValue(string Key, string KeyType, string Value, string DefaultXmlFile) 
 		{           
@@ -24,12 +24,11 @@
 
 			try
 			{
-               XmlDocument xl = new XmlDocument();               
-               if (System.IO.File.Exists(DefaultXmlFile))
+               XmlElement xe = FindXmlValue(Key, Value, DefaultXmlFile);
+               if (xe != null)
                {
-                  xl.Load(DefaultXmlFile);
-                  string x = xl[Key.Replace("\\","_")][Value.Replace(" ","_")].InnerText;      
-                  if (xl[Key.Replace("\\","_")][Value.Replace(" ","_")].GetAttribute("Type") == "barray")
+                  string x = xe.InnerText;
+                  if (xe.GetAttribute("Type") == "barray")
                   {
                      byte[] reval = Convert.FromBase64String(x);
                      return reval;
@@ -90,13 +89,49 @@
 		}
 
       /// <summary>
+      /// Looks up the element holding a value in an XmlDocument file
+      /// </summary>
+      /// <param name="Key">Relative path to the key eg "SOFTWARE\Microsoft\Omnipotent\sdf"</param>
+      /// <param name="Value">Value required eg "Type"</param>
+      /// <param name="XmlFile">Xml file to look in</param>
+      /// <returns>Returns the value element, or null if the file does not exist, is not well formed or has no such value</returns>
+		private static XmlElement FindXmlValue(string Key, string Value, string XmlFile)
+		{
+			if (!System.IO.File.Exists(XmlFile))
+				return null;
+
+			XmlDocument xl = new XmlDocument();
+			try
+			{
+				xl.Load(XmlFile);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			string keyName = Key.Replace("\\","_");
+			string valueName = Value.Replace(" ","_");
+
+			// the key may be the document element itself or one of its children,
+			// so that a single file can hold the values of several keys
+			XmlElement keyElement = xl[keyName];
+			if (keyElement == null && xl.DocumentElement != null)
+				keyElement = xl.DocumentElement[keyName];
+			if (keyElement == null)
+				return null;
+
+			return keyElement[valueName];
+		}
+
+      /// <summary>
       /// Gets the root directory for the omnipotent controls
       /// </summary>
       /// <param name="item">Omnipotent control name</param>
       /// <returns>Retuns the string containing the default control root eg "/OPControls/"</returns>
 		public static string GetRoot(string item)
 		{
-			//check for root path in private registry, return default path if not found			
+			//check for root path in root.xml, then in private registry, return default path if not found
 			string LicenseKey = "SOFTWARE\\Omnipotent\\"+item+"\\Root";
 
          string VValue = (string) GetValue(LicenseKey,"LocalMachine","","root.xml");
